The router cell hides problems with its own values. A negative table count is stored as given, a gain step that is not a usable number is accepted, and the step meant to verify JSON parameters never complains, even when channel labels are blank or only one side has any. Copying a router reports success although its labels and table count are lost. Bad values should be refused with a message saying which value is wrong, listing every label problem at once. A copy should carry these values, or report failure when the target is not a router. A router with nothing set must stay valid.

The router holds three values of its own: InLabels, OutLabels and NumTables. It also takes a gain step through setGainValues. None of these paths can report a problem today. NumTables is an auto property, so any integer goes in, and setGainValues has an empty body, so any double is accepted. DefineUIData is documented as the method used to verify json parameters, but its body is empty too, so it approves everything. A bad value is therefore noticed, if at all, far from where it entered.

The copy path has the same fault in another form. copyCellAttributes returns true without touching cellNew, and its own comment admits that a copied or pasted router keeps none of this cell's values. The return value is the only signal the caller gets, and here it says the copy worked when the labels and the table count were dropped.

For NumTables the natural place to check is the setter. A negative count can never be meaningful, and the setter is the one spot that every assigned count passes through. I throw ArgumentOutOfRangeException with the property name, the offending value and a sentence that says what is allowed. The check comes before the assignment, so a refused value leaves the previous count in place. Zero has to stay legal, because it is what a new router starts with.

I do not add an upper limit. Nothing in this code states how many tables may exist, and the present comment already says the count is not compared with the tables that do. Inventing a ceiling would refuse counts that work today. The reworded comment keeps that remark, so nobody reads more into the check than it does.

setGainValues gets a similar guard for NaN and both infinities. Those are the only doubles I can call wrong without knowing the intended range, since a negative step can be a perfectly good decrease and zero is harmless. A finite step still changes no gain table, exactly as now, and the comment continues to say so. The guard is still worth having, because a caller that computes a step from bad input hears about it at the call instead of carrying on as if the step were fine.

Labels need a different approach. I could check them in the setters of InLabels and OutLabels, but these are plain List<string> properties, and a caller can add or overwrite entries after assigning the list. A setter check would miss those changes. It would also see only one list at a time, while one of the rules concerns both. DefineUIData is the place whose stated purpose is verification, and by the time it runs both lists should be complete.

The rules I settle on are small. Each label must contain some text, so null, empty and whitespace-only entries are reported. The two sides must also agree on whether labels exist at all: naming the inputs and leaving the outputs unnamed, or the reverse, looks like a parameter set that was only half filled in. An empty list counts as having no labels, the same as null. Both sides without labels is fine, and that is the state of an untouched router.

I deliberately leave out two tempting rules. Different numbers of inputs and outputs are not an error, because the cell's display text says the two are independent. Repeated labels are not reported either; two channels with the same name may be confusing, but nothing here says names must be unique, and refusing them could reject parameter sets that people use on purpose.

DefineUIData gathers all its findings before throwing. If it stopped at the first one, somebody fixing a JSON file with several blank labels would have to run the check once per mistake. One InvalidOperationException with a line for each problem is more useful, and that type fits because the fault lies in the object's current state, not in an argument. The per-list scan goes into a small private static helper, AddLabelProblems, so inputs and outputs follow the same rule and the same wording.

Take InLabels holding "Mic" and an empty string, with OutLabels left null. Today DefineUIData returns quietly. With the new check it throws, and the message opens with "The router's parameters are not valid:" followed by "InLabels[1] has no text." and "InLabels has labels but OutLabels has none." The position is counted from zero, matching the list index, and the bracket form makes that plain. Likewise, assigning -1 to NumTables is stored today and read back as -1; afterwards the assignment throws and the property still returns what it held before.

For copying, returning false every time would be honest but unhelpful, since the values are right there and the target has the same properties. So the method carries both lists and the count across and then returns true. If cellNew is not a router, there is nowhere to put them, and it returns false. That also covers a null target, because the cast yields null for it. The false result is new for such targets, and how the base class responds to it still has to be checked; it probably treats it as a failed copy, which is the intended meaning.

The copied lists must be new List<string> objects. If both cells shared one list, renaming a channel on the pasted router would silently rename it on the source. A null list stays null in the copy, so a router without labels produces another router without labels. The copy does not verify label text, because a router still being set up may legitimately be incomplete, and copying should reproduce it faithfully. bPasting needs no branch, as a paste and a plain copy should keep the same values.

Some comments need attention alongside the code. The note on the label lists says the class never sets them, which stops being true once copying assigns them on the new cell. The warning to check for null before reading remains valid. I also put a short remark on the class saying where values are refused, since the exceptions come from three different members and a reader of the summary would not expect them. Callers of DefineUIData now have to be ready for an exception, which is the point of a verifying step, so the method documents it.

Tests should first pin down that a new router passes DefineUIData, and so do two empty lists. Next come a blank label on each side, a null entry, labels on one side only, and several faults together, checking that each appears in the message. For NumTables I would assert that zero and a positive count are stored, and that after a refused negative value the old count remains. setGainValues should refuse NaN and both infinities and accept a negative finite step. For copying, the test should confirm equal contents, separate list objects, and a false result for a target of another cell type.

@@ -21,6 +21,10 @@
     /// marked UIable so its values can be checked from a UI, and requires
     /// IAudioSignalRouterMix16NoSlewAlg.
     /// </summary>
+    /// <remarks>
+    /// Values that can not be used are refused with an exception: a negative count by NumTables,
+    /// a gain step that is not finite by setGainValues, and bad labels by DefineUIData.
+    /// </remarks>
     [Serializable]
     [ToolboxItem(false)]
     [Category("Mixers/Splitters")]
@@ -71,10 +75,20 @@
             return null;
         }
 
-        // Reports success without copying anything, so a copied or pasted router keeps none of
-        // this cell's own values.
+        // Carries the labels and NumTables over to the new cell. Reports failure when the new
+        // cell is not a router, because it then has nowhere to keep these values.
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
+            AudioSignalRouterMix16NoSlewCell routerNew = cellNew as AudioSignalRouterMix16NoSlewCell;
+            if (routerNew == null)
+            {
+                return false;
+            }
+
+            // the new cell gets its own lists, so renaming a channel there leaves this cell alone
+            routerNew.InLabels = (InLabels == null) ? null : new List<string>(InLabels);
+            routerNew.OutLabels = (OutLabels == null) ? null : new List<string>(OutLabels);
+            routerNew.NumTables = NumTables;
             return true;
         }
 
@@ -102,8 +116,9 @@
         #endregion
 
         #region settings wdow methods
-        // Both label lists start as null and are never set by this class; check for null before
-        // reading them.
+        // Both label lists start as null, and this class sets them only on the new cell of a copy;
+        // check for null before reading them. Their contents are checked by DefineUIData, not
+        // here, because entries can still change after a list is assigned.
         public List<string> InLabels { get; set; }
         public List<string> OutLabels { get; set; }
 
@@ -111,8 +126,33 @@
         /// Puts the table information that the window controls into the unerlying table
         /// and the lookup table. This is used to verify json parameters
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A label has no text, or only one of InLabels and OutLabels has labels. The message
+        /// lists every problem found.
+        /// </exception>
         public void DefineUIData()
         {
+            List<string> problems = new List<string>();
+
+            AddLabelProblems("InLabels", InLabels, problems);
+            AddLabelProblems("OutLabels", OutLabels, problems);
+
+            // no labels on either side is fine, labels on one side only means some are missing
+            bool hasIn = InLabels != null && InLabels.Count > 0;
+            bool hasOut = OutLabels != null && OutLabels.Count > 0;
+            if (hasIn != hasOut)
+            {
+                problems.Add(string.Format("{0} has labels but {1} has none.",
+                    hasIn ? "InLabels" : "OutLabels",
+                    hasIn ? "OutLabels" : "InLabels"));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The router's parameters are not valid:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
         // Bind and unbind, and the settings window handlers below, have empty bodies and change no
         // table or gain state.
@@ -154,18 +194,36 @@
         {
         }
 
-        // Has an empty body; GainInc does not change any gain table.
+        // Refuses a GainInc that is NaN or infinite. A finite GainInc is accepted but does not
+        // change any gain table.
         public void setGainValues(double GainInc)
         {
-
-        }
-
-        // Plain auto property starting at zero; nothing here checks it against the number of
-        // tables that exist.
+            if (double.IsNaN(GainInc) || double.IsInfinity(GainInc))
+            {
+                throw new ArgumentOutOfRangeException("GainInc", GainInc,
+                    "The router's gain step must be a finite number.");
+            }
+        }
+
+        private int numTables;
+
+        // Starts at zero. A negative count is refused and the previous count is kept; nothing
+        // here checks it against the number of tables that exist.
         public int NumTables
         {
-            get;
-            set;
+            get
+            {
+                return numTables;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("NumTables", value,
+                        "The router's number of tables must be zero or more.");
+                }
+                numTables = value;
+            }
         }
         /// <summary>
         /// Pulls all the data out of this control that needs to be retained and puts it into
@@ -177,6 +235,24 @@
         {
 
         }
+
+        // Adds one line to problems for each label without text. Positions count from zero, as in
+        // the list itself. A null list has nothing to check.
+        private static void AddLabelProblems(string listName, List<string> labels, List<string> problems)
+        {
+            if (labels == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (labels[i] == null || labels[i].Trim().Length == 0)
+                {
+                    problems.Add(string.Format("{0}[{1}] has no text.", listName, i));
+                }
+            }
+        }
         #endregion
     }
 }
